The facility and device tests stop after the first step of each flow. Adding a second facility and moving the selection to it is never checked. Choosing a facility is not checked to carry over to the device view, or to keep both facilities' devices stored. Saving more than one device is never checked for newest-first order. No test checks that a form reset leaves saved devices alone or brings back the default register profile. Please extend the suite to cover these follow-on steps so that regressions in multi-facility and multi-device use surface in tests.

The suite covers four flows, and each stops after a single action. The facility test adds one facility and checks that it is stored, selected in both views and counted on the dashboard. The filtering test adds a facility and a device, then switches the facilities view once in each direction. The device test saves one device and checks that it comes first in the list. The profile test changes `BrandModel` twice. All of this is useful, but the behaviour most likely to break is what happens on the second step, and none of the tests go there.

The filtering test compares only device names after `app.Facilities.SelectedFacility` changes. It never checks that `app.Devices.SelectedFacility` followed the change. The facility test shows that adding a facility sets both selections. Changing the selection by hand should do the same. Without that check, the list could be filtered correctly while the device view's own selection still points at the previous facility. A save would then quietly go to the wrong place. I want the test to assert the device view's selection after each switch. I also want it to switch back to the demo facility a second time and require that the demo device still appears exactly once, which catches a refresh that appends instead of replacing. Finally, it should read the database and find two devices, so filtering is shown to hide rows without deleting them.

For adding facilities, I want a separate case with two facilities added in a row, "Kuzey Fabrikasi" with KZY-1 and then "Guney Depo" with GNY-1. The expected result is that the second one, found by name in `GetFacilities`, becomes the selection in both views. `TotalFacilityCount` should then be 3, the device view's facility list should hold 3 entries, and the device list should be empty because the new facility has no devices. Under the present tests, a view model that only ever selects the first added facility would pass. Under the new case it fails. In the existing facility test I also add two small checks: the database holds exactly two facilities, and the facilities view's own list contains the stored one. Today only the device view's list is checked for that.

For device saves, the existing test proves that one save lands at index 0, but one item at the top cannot show ordering. I add a case that saves "Kompresor Panosu" and then "Chiller Panosu" into the demo facility. It expects the names in exactly this order: Chiller Panosu, Kompresor Panosu, Ana Dagitim Panosu. It also expects `ActiveDeviceCount` of 3, feedback "Chiller Panosu kaydedildi", and three rows in the database. I compare the whole projected sequence with a collection expression, as the profile test already does for metric names, so a reversed or resorted list fails with a readable message. Both saves stay in one facility so that the dashboard count matches the single-facility reasoning of the existing test.

The existing device test checks the stored count after a save, but not the stored content. I add an `Assert.Contains` over `GetDevices()` matching the name "Kompresor Panosu". This uses the same `DeviceName` member the view's items already expose. After `ResetDeviceCommand`, the test checks only the form fields and feedback. A reset that also cleared or reloaded the list wrongly would go unnoticed. So I assert that the list still has two entries with "Kompresor Panosu" first.

For profiles, the current test proves that typing a brand switches the profile, but never connects the profile to the reset path. The first lines of that test show that the default state is the ENTES profile with four entries. "Reset restores defaults" should therefore restore that profile. I set `BrandModel` to "Genel Sayac", which gives the generic profile with no entries, then run the reset command. The test expects "ENTES MPR-47SE Register Profili" and four entries again. If the reset restores the brand text without re-evaluating the profile, this is where it shows.

I am deliberately avoiding a few checks. I do not assert `ActiveDeviceCount` in the cross-facility test, because the existing tests never pin down whether it counts all facilities or only the selected one. I do not assert what the form fields hold after adding a facility. I do not call `Execute` on a command whose `CanExecute` is false, because what the command does then is not a contract the tests should rely on. Counts on the facility lists go through LINQ `Count()`, since the tests so far only use those lists as enumerables.

No existing assertion is removed or loosened. Every new check either extends a flow one step past where it stopped or adds a new case built from the same calls: `TestApp.Start`, the facilities and devices view models, the dashboard counters, and fresh `SqliteDataService` reads. Each test starts its own app, so the new cases do not depend on one another. They expect the same demo state as the existing tests: one demo facility with one device named "Ana Dagitim Panosu".

@@ -20,6 +20,8 @@
         Assert.Contains(app.Devices.Facilities, item => item.Id == stored.Id);
         Assert.Empty(app.Devices.Devices);
         Assert.Equal(2, app.Dashboard.TotalFacilityCount);
+        Assert.Equal(2, new SqliteDataService().GetFacilities().Count);
+        Assert.Contains(app.Facilities.Facilities, item => item.Id == stored.Id);
 
         app.Facilities.FacilityCode = " ";
         Assert.False(app.Facilities.AddFacilityCommand.CanExecute(null));
@@ -40,9 +42,36 @@
 
         app.Facilities.SelectedFacility = demo;
 
+        Assert.Equal(demo!.Id, app.Devices.SelectedFacility!.Id);
         Assert.Equal("Ana Dagitim Panosu", Assert.Single(app.Devices.Devices).DeviceName);
-        app.Facilities.SelectedFacility = app.Facilities.Facilities.Single(item => item.Name == "Kuzey Fabrikasi");
+        var kuzey = app.Facilities.Facilities.Single(item => item.Name == "Kuzey Fabrikasi");
+        app.Facilities.SelectedFacility = kuzey;
+        Assert.Equal(kuzey.Id, app.Devices.SelectedFacility!.Id);
         Assert.Equal("Kuzey Pano", Assert.Single(app.Devices.Devices).DeviceName);
+
+        app.Facilities.SelectedFacility = demo;
+        Assert.Equal("Ana Dagitim Panosu", Assert.Single(app.Devices.Devices).DeviceName);
+        Assert.Equal(2, new SqliteDataService().GetDevices().Count);
+    }
+
+    [Fact]
+    public void SecondFacilityTakesOverTheSelection()
+    {
+        var app = TestApp.Start();
+        app.Facilities.FacilityName = "Kuzey Fabrikasi";
+        app.Facilities.FacilityCode = "KZY-1";
+        app.Facilities.AddFacilityCommand.Execute(null);
+        app.Facilities.FacilityName = "Guney Depo";
+        app.Facilities.FacilityCode = "GNY-1";
+
+        app.Facilities.AddFacilityCommand.Execute(null);
+
+        var stored = Assert.Single(new SqliteDataService().GetFacilities(), item => item.Name == "Guney Depo");
+        Assert.Equal(stored.Id, app.Facilities.SelectedFacility!.Id);
+        Assert.Equal(stored.Id, app.Devices.SelectedFacility!.Id);
+        Assert.Equal(3, app.Dashboard.TotalFacilityCount);
+        Assert.Equal(3, app.Devices.Facilities.Count());
+        Assert.Empty(app.Devices.Devices);
     }
 
     [Fact]
@@ -59,6 +88,7 @@
         Assert.Equal(2, app.Dashboard.ActiveDeviceCount);
         Assert.Equal("Kompresor Panosu kaydedildi", app.Devices.SaveFeedback);
         Assert.Equal(2, new SqliteDataService().GetDevices().Count);
+        Assert.Contains(new SqliteDataService().GetDevices(), item => item.DeviceName == "Kompresor Panosu");
 
         app.Devices.DeviceName = " ";
         Assert.False(app.Devices.SaveDeviceCommand.CanExecute(null));
@@ -68,6 +98,24 @@
         Assert.Equal(502, app.Devices.Port);
         Assert.Equal("Form varsayilanlara dondu", app.Devices.SaveFeedback);
         Assert.True(app.Devices.SaveDeviceCommand.CanExecute(null));
+        Assert.Equal(2, app.Devices.Devices.Count);
+        Assert.Equal("Kompresor Panosu", app.Devices.Devices[0].DeviceName);
+    }
+
+    [Fact]
+    public void RepeatedSavesKeepTheNewestDeviceFirst()
+    {
+        var app = TestApp.Start();
+        app.Devices.DeviceName = "Kompresor Panosu";
+        app.Devices.SaveDeviceCommand.Execute(null);
+        app.Devices.DeviceName = "Chiller Panosu";
+
+        app.Devices.SaveDeviceCommand.Execute(null);
+
+        Assert.Equal(["Chiller Panosu", "Kompresor Panosu", "Ana Dagitim Panosu"], app.Devices.Devices.Select(item => item.DeviceName));
+        Assert.Equal(3, app.Dashboard.ActiveDeviceCount);
+        Assert.Equal("Chiller Panosu kaydedildi", app.Devices.SaveFeedback);
+        Assert.Equal(3, new SqliteDataService().GetDevices().Count);
     }
 
     [Fact]
@@ -84,5 +132,10 @@
         app.Devices.BrandModel = "  entes mpr-47se ";
         Assert.Equal("ENTES MPR-47SE Register Profili", app.Devices.ProfileName);
         Assert.Equal(4, app.Devices.ProfileMapEntries.Count);
+
+        app.Devices.BrandModel = "Genel Sayac";
+        app.Devices.ResetDeviceCommand.Execute(null);
+        Assert.Equal("ENTES MPR-47SE Register Profili", app.Devices.ProfileName);
+        Assert.Equal(4, app.Devices.ProfileMapEntries.Count);
     }
 }
